The payment dialog hides or misreports failures. If the transactor can no longer be found, closing with an amount entered just closes the form and the payment is lost without a word. An emptied date is passed on as if it were real. If saving fails and the user closes again, the payment is calculated a second time and can be recorded twice. A receipt failure after a successful save looks like a failed payment. Each case should give a clear message. A missing transactor or installment should be announced on opening, and retrying a failed save must never duplicate the payment.

The heart of the problem is DialogClose. It reads the amount, and then one condition covers two quite different situations: no cash entered, or no transactor loaded. Both go down the same path, which saves any applied credit and closes the dialog. For an empty amount that is right. For a missing transactor it is wrong, because the user may have typed a real payment and gets the same quiet close as somebody who entered nothing.

Take an amount of 250 with a transactor that was deleted between the list being loaded and the dialog being opened. Under the present lines cash is 250, the first half of the condition is false, the second half is true, and the method reaches base.DialogClose and returns. Nothing is recorded and nothing is said. Under the new lines the no-cash branch tests only cash, so 250 passes it, FindInputProblem returns the text for a missing transactor, and the dialog stays open with that message.

The condition can really arise. Callers hand over a bare transactor id, in one case together with a charge id, so the constructor depends on rows that another user can remove meanwhile. I don't want the constructor to throw for that, since those callers build the control inline and probably expect to get one back. Reporting inside the dialog fits better.

Telling the user only at the end is late, though. LoadInstallments is where the absence first matters, so it notes the reason in _loadProblem, and the label above the grid shows it. A missing installment gets the same treatment when an installment id was asked for and the query returns no rows. If both are missing, the transactor message wins, because it is the one that prevents payment altogether.

I treat the missing installment as a notice and not as a refusal. With the transactor present, the present code still hands the cash and an empty list to the transactor's calculation, and for a member that probably ends up as credit, which can be a legitimate choice. Blocking it would take away something that works today. Showing the reason is enough for the user to decide.

UpdateCreditText already owns the visibility of that label, so the load problem becomes one more entry in its list of parts and no second control is needed. UseCredit reaches it only for members, so the constructor also calls it once after the first RefreshRows. Calling it twice for a member is harmless, because it rebuilds the text from fields every time. The comment about when the item is hidden has to mention the third reason.

The date is the second silent gap. DialogClose passes deTransactionDate.DateTime straight into the calculation, and an editor that has been cleared reports DateTime.MinValue. Nothing in the method looks at it, so a payment could carry a date in year 1 unless the calculation itself rejects it. The check sits in FindInputProblem beside the transactor check and names the field by the caption of Transaction.TransactionDate, so the wording follows the model's own caption.

The third gap is the most costly. CalculatePayment on the transactor creates transactions against the dialog's session, and CommitChanges follows in the same try block. There is a finally but no catch, so a failed save throws out of DialogClose before base.DialogClose is reached. The session still holds the new transactions, and the next close runs the calculation again on that same session.

With an amount of 300 and a connection that drops during the first save, the present lines calculate 300, throw, and on the second close calculate another 300. If that second save succeeds, both sets are probably written and the account is credited with 600. Under the new lines the first calculation is kept in _paymentTransactions, the failed save produces a message, and the second close finds the field set, skips the calculation and only repeats the save. One payment of 300 is the result.

Repeating only the save means the inputs must not drift away from what was calculated. If the user changed 300 to 200 after the failure, the session would still hold 300. LockInputs therefore makes the amount, date, notes and bank read-only once a calculated payment has failed to save. The message tells the user to try again, or to leave the form without saving and reopen it if the trouble persists. Dropping the session's changes and starting over is the other route, but it would also throw away the member credit applied at load and force a reload of everything on screen.

Saving goes through TryCommit, which catches the exception, shows the reason with the exception's own message, and returns false. The credit-only branch uses it too, so a failed credit save keeps the dialog open with an explanation. No locking is needed there, since no payment has been calculated and a second attempt is simply another save. I catch Exception broadly because the user's position is the same whether the cause is a concurrent change or a lost connection. The cost is that any handler further up no longer sees these failures, so it is worth checking whether one records them.

The receipt is the opposite case. It is produced after base.DialogClose, when the payment is already stored. An exception from the report at that point surfaces right after the user pressed the button and reads like a failed payment, which invites entering it again. Catching it there and saying that the payment is saved and must not be re-entered removes that trap. When the box is unchecked or there are no transactions, nothing is shown, as now.

Errors returned by the calculation keep their present handling: they are joined by line breaks, shown with the warning icon, and the dialog stays open. _paymentTransactions is assigned only after that check, so corrected inputs are calculated afresh on the next close. The display moves into ShowProblem, which closes the wait form before showing anything. Closing it when none is open is already tolerated, since the present error path closes it and the finally closes it again. The new texts are Turkish constants in this class, because the localized resources live elsewhere; moving them there later would be sensible.

Tests should pin down the retry first: a save that fails once and then succeeds must run the transactor's calculation exactly once and leave one set of transactions. I would also cover a missing transactor with a positive amount (message, stays open) and with no amount (closes as today), an emptied date, a requested installment that does not exist showing its notice, and a receipt that throws after a good save. One thing to confirm against XPO is that the session keeps its pending objects after a failed CommitChanges, since the retry relies on that.

@@ -4,7 +4,8 @@
  * to the amount runs CalculatePayment, which fills `_allocation`, `_creditUsed` and `_newCredit`,
  * and then RefreshRows rebuilds the grid rows from that shared state. On close, DialogClose passes
  * the same session and installment list to the transactor's CalculatePayment and commits the
- * session. It can then print a receipt for the transactions it created.
+ * session. A problem with the inputs or the save is reported and leaves the dialog open. After a
+ * successful save it can print a receipt for the transactions it created.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -74,6 +75,22 @@
   /// <summary>Makbuz yazdırma tercihi için kişisel ayar anahtarı.</summary>
   const string ReceiptSetting = "receipt-after-payment";
 
+  const string TransactorMissing = "Cari kaydı bulunamadı, silinmiş olabilir. Bu formdan ödeme kaydedilemez.";
+  const string InstallmentMissing = "Seçilen taksit bulunamadı, silinmiş olabilir.";
+  const string DateMissing = "{0} alanı boş bırakılamaz.";
+  const string SaveFailed = "Değişiklikler kaydedilemedi. Yeniden deneyin; sorun sürerse formu kaydetmeden kapatıp tekrar açın.";
+  const string ReceiptFailed = "Ödeme kaydedildi, ancak makbuz gösterilemedi. Ödemeyi yeniden girmeyin.";
+
+  /// <summary>
+  /// Why the requested record could not be loaded; null when it was found.
+  /// </summary>
+  string _loadProblem;
+  /// <summary>
+  /// Set once the payment is calculated into the session; a close after a failed save then only
+  /// repeats the commit.
+  /// </summary>
+  List<Transaction> _paymentTransactions;
+
   public xucPayment(int transactorId, int? installmentId = null)
     {
     _installmentId = installmentId;
@@ -136,6 +153,8 @@
     // Runs after LoadInstallments and UseCredit, so the first grid reads Remain values as they
     // stand after credit.
     RefreshRows();
+    // UseCredit updates the text only for members; a loading problem has to show for everyone.
+    UpdateCreditText();
 
     // Belirli taksitten açıldıysa, kalan tutar varsayılan ödeme olarak gelir.
     if (_installmentId != null)
@@ -178,6 +197,9 @@
 
   void LoadInstallments()
     {
+    if (_transactor == null)
+      _loadProblem = TransactorMissing;
+
     CriteriaOperator criteria;
     if (_installmentId != null)
       {
@@ -200,6 +222,9 @@
     // calculation and shown in the grid.
     _installments = new XPCollection<Installment>(_session, criteria, new SortProperty(nameof(Installment.DateDue), DevExpress.Xpo.DB.SortingDirection.Ascending)).ToList();
     Installment.LoadPayments(_session, _installments);
+    // A missing transactor prevents payment altogether, so its message is not overwritten.
+    if (_installmentId != null && _installments.Count == 0)
+      _loadProblem ??= InstallmentMissing;
     }
 
   /// <summary>
@@ -237,13 +262,16 @@
   void UpdateCreditText()
     {
     var parts = new List<string>();
+    if (_loadProblem != null)
+      parts.Add(_loadProblem);
     if (_creditUsed > 0)
       parts.Add(string.Format(Generic.CreditUsedFirst, _creditUsed));
     if (_newCredit > 0)
       parts.Add(string.Format(Generic.PaymentBecomesCredit, _newCredit));
 
     _lblCredit.Text = string.Join(" ", parts);
-    // With no credit used and none created, the whole layout item is hidden, not just emptied.
+    // With no loading problem, no credit used and none created, the whole layout item is hidden,
+    // not just emptied.
     _lciCredit.Visibility = parts.Count > 0 ? LayoutVisibility.Always : LayoutVisibility.Never;
     }
 
@@ -301,47 +329,103 @@
     RefreshRows();
     }
 
+  /// <summary>Girilen ödemenin neden kaydedilemeyeceğini döndürür; engel yoksa null.</summary>
+  string FindInputProblem()
+    {
+    if (_transactor == null)
+      return TransactorMissing;
+    // An emptied date editor reports DateTime.MinValue, which must not become the payment date.
+    if (deTransactionDate.DateTime == DateTime.MinValue)
+      return string.Format(DateMissing, typeof(Transaction).GetDBItemPropertyCaption(nameof(Transaction.TransactionDate)));
+    return null;
+    }
+
+  static void ShowProblem(string message)
+    {
+    // The wait form must not cover the message.
+    Functions.CloseWaitForm();
+    Functions.ShowMessage(message, Framework.Localization.Generic.Error, MessageBoxIcon.Warning);
+    }
+
+  /// <summary>Oturumu kaydeder; hata olursa nedenini gösterir ve false döndürür.</summary>
+  bool TryCommit()
+    {
+    try
+      {
+      _session.CommitChanges();
+      return true;
+      }
+    catch (Exception ex)
+      {
+      ShowProblem(SaveFailed + Environment.NewLine + ex.Message);
+      return false;
+      }
+    }
+
+  /// <summary>
+  /// Keeps the inputs equal to the payment that already waits in the session for a repeated save.
+  /// </summary>
+  void LockInputs()
+    {
+    seAmount.Properties.ReadOnly = true;
+    deTransactionDate.Properties.ReadOnly = true;
+    meNotes.Properties.ReadOnly = true;
+    _lueBank.Properties.ReadOnly = true;
+    }
+
   public override void DialogClose()
     {
     decimal cash = Convert.ToDecimal(seAmount.EditValue ?? 0m);
-    // With no cash or no transactor, nothing is paid; the session is committed only to save credit
-    // already applied.
-    if (cash <= 0 || _transactor == null)
-      {
-      if (_creditUsed > 0)
-        _session.CommitChanges();
+    // With no cash, nothing is paid; the session is committed only to save credit already applied.
+    if (cash <= 0)
+      {
+      if (_creditUsed > 0 && !TryCommit())
+        return;
       base.DialogClose();
       return;
       }
 
+    string problem = FindInputProblem();
+    if (problem != null)
+      {
+      ShowProblem(problem);
+      return;
+      }
+
     Functions.ShowWaitForm(FindForm(), Framework.Localization.Generic.Saving);
-    List<Transaction> paymentTransactions;
     try
       {
-      // The grid preview is not reused. The transactor recalculates from cash, date, trimmed notes
-      // or null, the credit flag and the chosen bank against the same installment list.
-      var (transactions, _, errors) = _transactor.CalculatePayment(
-      cash,
-      deTransactionDate.DateTime,
-      null,
-      _session,
-      _installments,
-      string.IsNullOrWhiteSpace(meNotes.Text) ? null : meNotes.Text.Trim(),
-      KeepsCredit,
-      BankChoiceHelper.Selected(_lueBank, _session)
-      );
-      paymentTransactions = transactions;
-      // On errors the method returns before the commit, so the dialog stays open and nothing is
-      // saved; the finally calls CloseWaitForm again.
-      if (errors.Count > 0)
+      // After a failed save the session still holds the payment; calculating again would double it.
+      if (_paymentTransactions == null)
         {
-        Functions.CloseWaitForm();
-        Functions.ShowMessage(string.Join(Environment.NewLine, errors), Framework.Localization.Generic.Error, MessageBoxIcon.Warning);
+        // The grid preview is not reused. The transactor recalculates from cash, date, trimmed notes
+        // or null, the credit flag and the chosen bank against the same installment list.
+        var (transactions, _, errors) = _transactor.CalculatePayment(
+        cash,
+        deTransactionDate.DateTime,
+        null,
+        _session,
+        _installments,
+        string.IsNullOrWhiteSpace(meNotes.Text) ? null : meNotes.Text.Trim(),
+        KeepsCredit,
+        BankChoiceHelper.Selected(_lueBank, _session)
+        );
+        // On errors the method returns before the commit, so the dialog stays open and nothing is
+        // saved; the finally calls CloseWaitForm again.
+        if (errors.Count > 0)
+          {
+          ShowProblem(string.Join(Environment.NewLine, errors));
+          return;
+          }
+        _paymentTransactions = transactions ?? new List<Transaction>();
+        }
+
+      // Saves the payment transactions and any credit change in one commit.
+      if (!TryCommit())
+        {
+        LockInputs();
         return;
         }
-
-      // Saves the payment transactions and any credit change in one commit.
-      _session.CommitChanges();
       }
     finally
       {
@@ -350,8 +434,18 @@
     base.DialogClose();
 
     // Onay kutusu işaretliyse oluşan mali işlemler için makbuz yazdırılır.
-    if (_ceReceipt.Checked && paymentTransactions?.Count > 0)
-      ReceiptReport.Show(Receipt.ForTransactions(_session, paymentTransactions.Select(payment => payment.TransactionId), true));
+    if (!_ceReceipt.Checked || _paymentTransactions.Count == 0)
+      return;
+
+    // The payment is already saved here, so a receipt failure must not look like a failed payment.
+    try
+      {
+      ReceiptReport.Show(Receipt.ForTransactions(_session, _paymentTransactions.Select(payment => payment.TransactionId), true));
+      }
+    catch (Exception ex)
+      {
+      ShowProblem(ReceiptFailed + Environment.NewLine + ex.Message);
+      }
     }
 
   /// <summary>
